The maximum-RPM test opens the valve but never closes it. Pressing stop only halts the on-screen progress bar, and leaving the screen while the valve is open leaves it open. The progress bar fills in a burst of yields that does not reflect any real duration, and the view is not told about its progress until stop is pressed. The test button never shows that a test is running, and a zero or negative target RPM is sent as is. The test should run for a fixed time, show its progress as it goes, and always close the valve when it ends.

Today TaskBtnAlertaRpm asks for confirmation, builds a ComandoFertilRPM with TesteRpmMaximo and EnumProduto.Um, sends it on the Bus, and shows an error dialog if the answer is not AvisosControlador.Ok. It then reads the device back, stores RpmLimiteMaximoP1 (or NaN) in TesteRpmReal, sets IsTaskEncherTanqueNaoProcessando to true and awaits EncherBarraProgresso. That loop steps i from 1 to 100 by 0.25, writes BarraDeProgressoValorAtual and calls Task.Yield. Nothing in the method ever sends a second command, so once the controller accepts the target the valve stays at that RPM.

TaskBtnPararRpm only clears IsTaskEncherTanqueNaoProcessando and raises two property names by hand. It makes the loop break on its next pass and nothing more. TaskBtnVoltar and TaskBtnConfirmar just pop the screen, and OnRunFinishing returns a completed task. None of the ways out of the test touches the valve. On a dosing system that means product keeps flowing after the operator believes the test has ended. The confirmation text itself warns about accidents with the dosing system.

The progress bar has two flaws. The private setter of BarraDeProgressoValorAtual raises no notification, so the binding only learns the value when TaskBtnPararRpm raises the name by hand. Also, 397 passes of Task.Yield finish almost at once, so even a notifying bar would jump to full without measuring anything. TestePressionado is declared with a notifying setter but never assigned, so the test button cannot show a running test. Finally, TesteRpmMaximo is sent unchecked. A zero, negative or NaN value goes straight into the command.

The fix is to give the test a clear lifecycle. A test is running from the moment the controller accepts the opening command until the valve is closed again. I track that in a new read-only property, TesteRpmEmAndamento, which notifies so the view can disable inputs while it is true. I do not reuse IsTaskEncherTanqueNaoProcessando for this. Despite its name, that flag is true while the loop may keep going, and TaskBtnAlertaRpm resets it to true before each fill. Giving it a second meaning would make the reset logic fragile. The existing flag keeps its job of stopping the loop, and the new one answers whether the valve is open because of this screen.

Closing the valve goes through one private helper, FinalizarTesteRpm. It returns at once when no test is running. Otherwise it clears TesteRpmEmAndamento, sets TestePressionado back to Normal, and then sends a ComandoFertilRPM for the same device and identity with a target of 0f. The state is cleared before the first await, so whichever caller arrives first sends the command and any later caller returns. This matters because a stop press makes the loop exit, and TaskBtnAlertaRpm then also calls the helper. Without that ordering the zero command would go out twice. If the controller rejects the closing command, I show the aviso in the same MessageDialog style, with its own title, so the operator knows the valve may still be open. I am assuming the controller treats a zero target as stopping the doser. That is probably the intent of the command, but it still has to be checked against the controller.

I considered a dedicated close message instead of a zero target. The file only uses ComandoFertilRPM and I do not want to depend on anything else. Reusing the same command with the same identities and product keeps the opening and closing symmetric.

In TaskBtnAlertaRpm, a successful open now sets TesteRpmEmAndamento and TestePressionado to Pressionado. On failure the error dialog stays as it is. The device read-back still runs even when the command failed, so the existing comment stays true. After the read-back I check whether a test is still running. It is not running if the open failed, or if stop was pressed while the device was being read. In either case there is nothing to show, and the method returns before the loop flag is reset to true. Without that check, a stop during the read-back would be undone by the reset, and the bar would fill with the valve already closed. When a test is running, the bar is set back to 0 before filling, and once the loop ends FinalizarTesteRpm closes the valve. That covers both a natural end and a stop.

EncherBarraProgresso keeps its bounds and step. It still makes 397 updates and still lands exactly on 100. Task.Yield becomes Task.Delay with a new constant of 25 ms, so a full run lasts about 397 × 25 = 9925 ms, roughly ten seconds. That gives the operator a measurable collection window, and stop reacts within one step. The BarraDeProgressoValorAtual setter now raises a notification when the value changes, so the bar moves during the run. I mend the loop comment that says the setter does not notify. The constructor still assigns 0, which equals the default and raises nothing. TaskBtnPararRpm keeps raising both names by hand, as its comment says. The extra notification for the bar is harmless.

TaskBtnPararRpm becomes async and ends by awaiting FinalizarTesteRpm. Its public signature still returns Task, so any binding that calls it keeps working. TaskBtnConfirmar and TaskBtnVoltar await TaskBtnPararRpm before popping, and OnRunFinishing does the same. I close the valve explicitly in the buttons rather than relying only on OnRunFinishing. That hook probably runs when the screen leaves the stack, but I have not confirmed it for every path. Because the helper is idempotent, the double call costs nothing. The Confirm summary changes to say it stops a running test, and the class summary now describes the full cycle.

Guarding the start covers two cases. If a test is already running, TaskBtnAlertaRpm returns without asking again, so a second press cannot reopen the valve or start a second loop. If TesteRpmMaximo is NaN, infinite, or not above zero, the method shows an error and returns before the warning dialog, and nothing is sent. The default of 1000 passes.

Take the default example. TesteRpmMaximo is 1000, the operator confirms, the controller answers Ok, and RpmLimiteMaximoP1 comes back as 950. Today TesteRpmReal becomes 950, the bar silently reaches 100 almost at once, and the view still shows 0 until stop is pressed. The valve keeps running at 1000 for as long as nobody intervenes. With the change, TesteRpmReal is still 950, TestePressionado shows Pressionado, and the bar climbs visibly for about ten seconds. Then a zero-RPM command is sent and the button returns to Normal. If stop is pressed at around 40, the loop breaks within 25 ms, the zero command goes out once, and the bar stays near 40.

Second example: TesteRpmMaximo is 0. Today the warning dialog appears and, on confirmation, a command with 0 is sent and the bar runs. With the change, the operator sees "O RPM do teste deve ser maior que zero." and nothing is sent.

One gap remains. A stop pressed while the opening command is still in flight finds no running test and only clears the loop flag. The flag is reset before filling, so that run proceeds and then closes the valve at its natural end. The window is only the duration of one send, and I accept it rather than queue stop requests. Tests should cover these points. A successful run ends with exactly one zero-RPM command. A stop during the fill sends only one zero command. A stop during the read-back skips the fill. Back, Confirm and OnRunFinishing each close an open valve and send nothing when the valve is closed. A failed open never marks the test as running. Invalid targets send nothing.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// View model for the maximum-RPM test screen. It takes no input and returns no result. It
-    /// drives the valve at TesteRpmMaximo, then reads back the device's stored limit into
-    /// TesteRpmReal.
+    /// drives the valve at TesteRpmMaximo, reads back the device's stored limit into
+    /// TesteRpmReal, keeps the valve open while the progress bar fills and closes it again when
+    /// the bar is full, when the test is stopped or when the screen is left.
     /// </summary>
     public class TesteDeRpmMaximoSecaoViewModel : ModeloApresentacaoBase<Void, Void>
     {
@@ -41,6 +42,12 @@
         /// Target RPM sent by the test, starting at 1000 until the view changes it.
         /// </summary>
         private float _TesteRpmMaximo = 1000f;
+        private bool _TesteRpmEmAndamento;
+        /// <summary>
+        /// Pause between two steps of the progress bar. With 397 steps the test keeps the valve
+        /// open for about ten seconds.
+        /// </summary>
+        private const int IntervaloPassoBarraProgressoMs = 25;
 
 
         public TesteDeRpmMaximoSecaoViewModel(Bus bus, NavigationController navigationController, MessageDialog messageDialog, ConfiguracaoFertil configuracaoFertil, Factory<PresenterBase<EstimarVazaoOleoViewModel, Void, Void>> fabricaEstimarVazaoOleo, Factory<AvisoSistemaPresenter> fabricaAvisoSistemaPresenter) : base(bus, messageDialog, navigationController)
@@ -157,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the controller accepts the opening command until the valve is
+        /// closed again by this screen.
+        /// </summary>
+        public bool TesteRpmEmAndamento
+        {
+            get => _TesteRpmEmAndamento;
+            private set
+            {
+                if (_TesteRpmEmAndamento == value)
+                    return;
+                _TesteRpmEmAndamento = value;
+                OnPropertyChanged(nameof(TesteRpmEmAndamento));
+            }
+        }
+
         public double CapacidadePresenteNoTanque
         {
             get
@@ -177,7 +200,10 @@
             }
             private set
             {
+                if (barraDeProgressoValorAtual == value)
+                    return;
                 barraDeProgressoValorAtual = value;
+                OnPropertyChanged(nameof(BarraDeProgressoValorAtual));
             }
         }
 
@@ -202,6 +228,16 @@
 
         public async Task TaskBtnAlertaRpm()
         {
+            // A second press while the valve is already open starts nothing new.
+            if (TesteRpmEmAndamento)
+                return;
+
+            if (float.IsNaN(TesteRpmMaximo) || float.IsInfinity(TesteRpmMaximo) || TesteRpmMaximo <= 0)
+            {
+                _ = await MessageDialog.ShowAsync("O RPM do teste deve ser maior que zero.", "Ocorreu um erro - Teste RPM Maximo", EventLevel.Error);
+                return;
+            }
+
             // Acordar o pré-aviso
             AvisoSistemaPresenter avisoSistemaPresenter = this.fabricaAvisoSistemaPresenter.Create();
             ResultadoAvisoSistema resultadoAviso = await NavigationController.PushAsync<ModeloApresentacaoAvisoSistema, EntradaAvisoSistema, ResultadoAvisoSistema>(avisoSistemaPresenter,
@@ -218,6 +254,11 @@
             {
                 _ = await MessageDialog.ShowAsync(aviso.ToString(), "Ocorreu um erro - Teste RPM Maximo", EventLevel.Error);
             }
+            else
+            {
+                TesteRpmEmAndamento = true;
+                TestePressionado = EstadosDoBotao.Pressionado;
+            }
 
             // The device is read back even when the command above failed. Both identity arguments
             // take the session's device identity.
@@ -236,14 +277,24 @@
                 TesteRpmReal = dispositivoControlando.Parametros.RpmLimiteMaximoP1 ?? float.NaN;
             }
 
+            // Nothing was opened, or the test was stopped while the device was being read back,
+            // so there is no run to show.
+            if (!TesteRpmEmAndamento)
+                return;
+
             // Reset before filling so that an earlier stop does not end the new loop on its first
             // check.
+            BarraDeProgressoValorAtual = 0;
             IsTaskEncherTanqueNaoProcessando = true;
             await EncherBarraProgresso();
+
+            // The run ended on its own or was stopped; either way the valve is closed only once.
+            await FinalizarTesteRpm();
         }
         /// <summary>
         /// Steps of 0.25 from 1 to 100 make 397 updates, four times as many as the calibration
-        /// screen. Because 0.25 is exact in binary, i lands on 100 itself.
+        /// screen. Because 0.25 is exact in binary, i lands on 100 itself. Each step waits
+        /// IntervaloPassoBarraProgressoMs, so the bar tracks the time the valve stays open.
         /// </summary>
         public async Task EncherBarraProgresso()
         {
@@ -253,47 +304,74 @@
                 {
                     break;
                 }
-                // The setter raises no change notification. Progress reaches the view only when a
-                // notification is raised elsewhere, as the stop method does.
+                // The setter notifies the view, so progress shows on every step.
                 BarraDeProgressoValorAtual = i;
-                await Task.Yield();
-            }
-        }
-        /// <summary>
-        /// Stopping only clears the flag, and the running loop exits on its next pass. Both names
-        /// are raised by hand, even when the flag was already false.
-        /// </summary>
-        public Task TaskBtnPararRpm()
+                await Task.Delay(IntervaloPassoBarraProgressoMs);
+            }
+        }
+        /// <summary>
+        /// Stopping clears the flag, so the running loop exits on its next pass, and closes the
+        /// valve if the test opened it. Both names are raised by hand, even when the flag was
+        /// already false.
+        /// </summary>
+        public async Task TaskBtnPararRpm()
         {
             IsTaskEncherTanqueNaoProcessando = false;
             OnPropertyChanged("BarraDeProgressoValorAtual");
             OnPropertyChanged("IsTaskEncherTanqueNaoProcessando");
+            await FinalizarTesteRpm();
+        }
+
+        /// <summary>
+        /// Closes the valve opened by TaskBtnAlertaRpm by sending a target of zero RPM. The running
+        /// state is cleared before the command goes out, so whichever caller gets here first sends
+        /// it and the others return at once.
+        /// </summary>
+        private async Task FinalizarTesteRpm()
+        {
+            if (!TesteRpmEmAndamento)
+                return;
+
+            TesteRpmEmAndamento = false;
+            TestePressionado = EstadosDoBotao.Normal;
+
+            ComandoFertilRPM comando = new ComandoFertilRPM(ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Identidade.IdentidadeDispositivo, ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Identidade, 0f, EnumProduto.Um);
+
+            AvisosControlador aviso = await Bus.Send(comando);
+
+            if (aviso != AvisosControlador.Ok)
+            {
+                _ = await MessageDialog.ShowAsync(aviso.ToString(), "Ocorreu um erro - Parar Teste RPM", EventLevel.Error);
+            }
+        }
+        #endregion
+
+        #region BaseLógica
+
+        protected override Task OnRunStarting(Void input)
+        {
             return Task.CompletedTask;
         }
-        #endregion
-
-        #region BaseLógica
-
-        protected override Task OnRunStarting(Void input)
-        {
-            return Task.CompletedTask;
-        }
-
-        protected override Task OnRunFinishing()
-        {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Confirm only closes the screen. Nothing from the test is written back here.
+
+        protected override async Task OnRunFinishing()
+        {
+            // Leaving the screen must not leave the valve open.
+            await TaskBtnPararRpm();
+        }
+
+        /// <summary>
+        /// Confirm stops a running test and closes the screen. Nothing from the test is written
+        /// back here.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            await TaskBtnPararRpm();
             _ = await NavigationController.PopAsync(this);
         }
 
         private async Task TaskBtnVoltar()
         {
+            await TaskBtnPararRpm();
             _ = await NavigationController.PopAsync(this);
         }
 
